An equipment manufacturer cannot take back an edit. Once a form has written a new identifier and description into the object, the earlier values are gone, so an abandoned or failed save leaves wrong text in an instance that other screens may hold.

The entity should support the standard .NET begin, cancel and end editing contract (`IEditableObject`) for these two texts. While an edit is open, callers should also be able to ask whether either text really differs, with missing and empty text counting as equal. Plain assignment and the serialized form must stay as they are.

The setters of `Identifier` and `Description` do one thing: they overwrite the backing field. Nothing else in the class remembers what was there before. That is fine for an object that is only filled from the service and read, but this one is also edited, and an edit is exactly the case where the earlier value matters until the save has succeeded.

The edit view model for manufacturers shows how this plays out. It loads `item.Identifier ?? string.Empty` and `item.Description ?? string.Empty` into its own properties, and later assigns both back to `item`. From that assignment on, the object carries the new texts whether or not the save goes through. The same instance is probably also held by a list or a cache, so a rejected save can leave other screens with text that the server never accepted.

Take a manufacturer with `Identifier` "M-100" and `Description` "Pumps". The form writes "M-200" and "Pumps and valves", and the save fails. Today the object says "M-200" and "Pumps and valves", and no member gives "M-100" back. With the new members, a caller that runs `BeginEdit` before the assignment and `CancelEdit` after the failure gets "M-100" and "Pumps" again. If the save succeeds it calls `EndEdit`, and the new texts stay.

I could leave this to the view model and let it keep its own copies. It holds the form texts already, but it would need a second pair for the originals, and any other place that edits a manufacturer would have to repeat that. The entity knows its own fields, so it is the better home. The platform also has a contract for precisely this, `IEditableObject` in `System.ComponentModel`, and using it beats inventing method names that only this program understands.

That choice has a consequence I want to be deliberate about. WPF collection views and binding groups recognise `IEditableObject` and call it themselves when a row is edited in place. If a grid of manufacturers allows that, cancelling the row now restores the two texts. The same machinery can call `BeginEdit` more than once for one edit, so a second call while a session is open must do nothing. Otherwise it would take the half-edited text as the original and the real one would be lost.

The opposite calls need care too. `CancelEdit` without an open session has to return at once, because the remembered values are null at that point and restoring them would wipe good data. `EndEdit` without a session is harmless, since it only resets the session fields to what they already are. `CancelEdit` finishes by calling `EndEdit`, so there is one place that closes a session and drops the old strings.

Callers also need to know whether anything is worth saving or warning about, so I add `HasPendingEdits`. It compares the current texts with the remembered ones, ordinal, because a change of case in an identifier is a real change. The catch is null. Suppose `Description` is null and the user touches nothing: the form shows an empty string and writes an empty string back. A strict comparison would call that a change. Treating null and empty as equal makes `HasPendingEdits` false here, while `CancelEdit` still restores the actual null, because the remembered value is kept as it was.

Serialization is the part most easily broken by accident. The class is marked both `DataContract` and `Serializable`. Under the data contract only members with `DataMember` travel, so new fields and a property without that attribute stay off the wire. Serialization by fields, however, takes every private field unless told otherwise, so the three session fields carry `NonSerialized`. An instance that comes out of either route starts with no open session, because the default of the flag is false, and that holds even where no constructor runs.

I limit the session to `Identifier` and `Description`. Those are the two texts the edit form writes back, and the other members look like state that is set from elsewhere. Rolling those back as well could undo a legitimate refresh that arrives while the form is open. I note on both properties that they belong to the session, so the boundary can be read where the values are declared. The setters themselves keep their bodies, so every existing assignment behaves as before, and a restore raises no notification of its own from them either.

This gives the entity the ability, and the view model still has to make the calls around its save to benefit from it. That is a separate step. One thing to check is whether the base class already declares members with these names. I think it does not, and a clash would show up as a hiding warning at build time.

A test should pin down the round trip with "M-100" and "M-200" for both cancel and end, and a second `BeginEdit` in the middle of an edit that still restores the first values. It should check that `CancelEdit` without a session leaves the texts alone, and that null rewritten as empty reports no pending edits yet comes back as null. A last case should serialize an instance with an open session and confirm that the output matches that of one without.

@@ -5,6 +5,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -14,7 +15,7 @@
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "EquipmentManufacturer", Namespace = "http://fenrario.com/apex/DataContracts/")]
     [Serializable]
-    public class EquipmentManufacturer: BusinessUnitBasedAggregateRootEntity, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware, IDeletableInUseEntity
+    public class EquipmentManufacturer: BusinessUnitBasedAggregateRootEntity, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware, IDeletableInUseEntity, IEditableObject
     {
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
@@ -44,6 +45,18 @@
         [OptionalField]
         private string QuavitecIdentifierField;
 
+        /// <summary>True while an edit session is open.</summary>
+        [NonSerialized]
+        private bool IsEditSessionOpenField;
+
+        /// <summary>Value of <see cref="Identifier"/> when the edit session was opened.</summary>
+        [NonSerialized]
+        private string IdentifierBeforeEditField;
+
+        /// <summary>Value of <see cref="Description"/> when the edit session was opened.</summary>
+        [NonSerialized]
+        private string DescriptionBeforeEditField;
+
         public EquipmentManufacturer() : base()
         {
         }
@@ -62,6 +75,7 @@
             set => this.AllowEditingField = value;
         }
 
+        /// <remarks>Part of the edit session, see <see cref="BeginEdit"/>.</remarks>
         [DataMember]
         public string Description
         {
@@ -70,6 +84,7 @@
             set => this.DescriptionField = value;
         }
 
+        /// <remarks>Part of the edit session, see <see cref="BeginEdit"/>.</remarks>
         [DataMember]
         public string Identifier
         {
@@ -94,6 +109,59 @@
             set => this.QuavitecIdentifierField = value;
         }
 
+        /// <summary>
+        /// True when an edit session is open and <see cref="Identifier"/> or <see cref="Description"/>
+        /// differs from its value at the start of the session. Null and empty texts count as equal.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => this.IsEditSessionOpenField
+                && (IsTextChanged(this.IdentifierBeforeEditField, this.Identifier)
+                    || IsTextChanged(this.DescriptionBeforeEditField, this.Description));
+        }
+
+        /// <summary>
+        /// Opens an edit session that remembers <see cref="Identifier"/> and <see cref="Description"/>.
+        /// Does nothing when a session is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.IsEditSessionOpenField)
+            {
+                return;
+            }
+
+            this.IdentifierBeforeEditField = this.Identifier;
+            this.DescriptionBeforeEditField = this.Description;
+            this.IsEditSessionOpenField = true;
+        }
+
+        /// <summary>Puts the remembered values back and closes the edit session, if one is open.</summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditSessionOpenField)
+            {
+                return;
+            }
+
+            this.Identifier = this.IdentifierBeforeEditField;
+            this.Description = this.DescriptionBeforeEditField;
+            this.EndEdit();
+        }
+
+        /// <summary>Keeps the current values and closes the edit session.</summary>
+        public void EndEdit()
+        {
+            this.IsEditSessionOpenField = false;
+            this.IdentifierBeforeEditField = null;
+            this.DescriptionBeforeEditField = null;
+        }
+
+        private static bool IsTextChanged(string before, string current)
+        {
+            return !string.Equals(before ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return EntityDescriber.Describe(this, false);
